A skill mix can come out with no result even though suitable skills exist at the result level. Mix only accepts a skill whose parameters are the very strongest totals. If the skill table has no skill for that combination, the candidate list stays empty, and the mixer screen has nothing to present as the outcome.

When the ideal combination does not exist, the mix should settle for the next best match at the same level, always keeping a strongest parameter. Mixes that already find a result must give the same candidates in the same order, and the result level must not change.

CalcSkillData takes the four summed parameters and decides which combinations to look up. It finds the largest and second largest totals, collects the indices holding each, and then goes one of three ways: pair the tied top indices, pair the single top index with each runner-up, or look for a skill with only the top parameter. Which way it goes depends only on the shape of the totals, never on whether a lookup succeeds.

That is the cause of the gap. Each lookup either adds a skill or adds nothing, and after the chosen branch the method returns whatever it has. A mix whose shape leads to a combination missing from the skill table therefore ends with an empty list, even when a slightly weaker combination has a skill at exactly the level wanted.

The empty list matters to the caller. SkillMixerManager reads the name of the outcome from entry 0 of _get_skill_data_list, so an empty list there is either an exception or something it has to guard against. I still have to check whether it guards, but in both cases the player gets no usable mix from skills that were legitimately queued.

Take totals of [3,2,1,0] and suppose the table has no skill for parameters 0 and 1 at the result level, but has one for 0 and 2. Today important becomes 3 and second_important becomes 2, so the index lists are {0} and {1}. The only lookup is the pair 0 and 1, it returns null, and the result is empty. Index 2 is never considered, because only two distinct values are ever remembered.

A tie has the same weakness. With [2,2,0,0], important and second_important both end at 2, the second list is cleared, and the only lookup is the pair 0 and 1. If that skill is missing, the result is empty, although a skill with just parameter 0 or just parameter 1 would be a reasonable outcome. The single-parameter lookup is only reached when there is no runner-up and no tie.

Two remembered values cannot express a search that steps down, so I replace them with a full ranking: the indices of the positive totals, grouped by equal value, strongest group first. Four entries need nothing clever, so I insert each index into its place as I walk the array. Inside a group the indices stay ascending because the walk is ascending, which is what keeps the lookup order of today.

The search then has one sequence instead of three exclusive branches. First come the pairs inside the top group. If nothing is found, the top indices are paired with the members of the next group, then with the one after, until some group yields a skill. If that fails too, each top index is tried alone. Whatever the first successful step finds is the whole result, so candidates from different steps never mix.

That last point is deliberate. The caller treats more than one candidate as an uncertain outcome and shows a masked name with the level instead of a skill name. If I gathered weaker matches beside the ideal one, mixes with a definite result today would suddenly become uncertain. So a step is always completed, every pair in it being tried, but the next step only starts while the list is still empty.

Mixes that succeed today come out the same. With a tied top, the first step makes the same pairs in the same order as now. With a single top, the first step has no pairs to make, and the next group is exactly the set of runner-ups the present code collects, for instance {1,2} for [3,1,1,0]. With only one positive total, such as [4,0,0,0], there are no further groups and the search drops straight to the lone top parameter, as now.

Under the new lines, [3,2,1,0] ranks as {0}, {1}, {2}. The pair 0 and 1 finds nothing, the pair 0 and 2 finds its skill, and the list holds that one entry. For [2,2,0,0] there is one group {0,1}; the pair fails, and then parameter 0 alone and parameter 1 alone are both tried. If both skills exist, the list has two entries, which fits the masked name because neither parameter is stronger.

Another way out would be to lower the result level until the ideal combination appears. I reject it. Mix sets _get_skill_lv before the search, and the caller uses that field to look up the success rate and to build the masked name. Changing the level inside the search would quietly shift the rate as well, and a result no higher than the queued skills would be a poor reward. Relaxing only the parameters leaves the level alone, and I say so in the comment on Mix.

I also stop short of pairs that leave the top group out. For [3,2,1,0] a skill on parameters 1 and 2 would ignore what the player invested in most, so every step keeps at least one top index. It follows that the list can still be empty, when no skill at that level fits any of these combinations. A sum with no positive total also returns an empty list, now explicitly before the top group is read, since there would be no first group to take.

The three branches each build their own flag array, call findSkillByParam and check for null. With the lookups now spread over several steps, I put that into one small private method taking two indices. Passing the same index twice sets a single flag, which covers the lone-parameter case without a fourth copy. The Dictionary local in CalcSkillData is not used by any of the branches, so it goes with them.

Tests should pin both sides. For unchanged behaviour: a tie, a single top with two runner-ups, and a lone positive total, each with its ideal skills present, checking contents and order. For the new behaviour: [3,2,1,0] with the first pair missing, [2,2,0,0] with the pair missing, and a case where a weaker match also exists beside the ideal one and must not appear. In each of them _get_skill_lv should be the highest queued level plus one, and an all-zero sum should still give an empty list.

@@ -2,7 +2,8 @@
  * Works out the outcome of a skill mix from the passive skills queued with AddUseSkillId. Mix adds
  * up each of the four passive parameters over the queued skills. It sets the result level to one
  * above the highest queued level. It then looks for passive skills at that level whose positive
- * parameters match the strongest totals. Results land in _get_skill_data_list and _get_skill_lv,
+ * parameters match the strongest totals, stepping down to weaker totals when there is none.
+ * Results land in _get_skill_data_list and _get_skill_lv,
  * and Reset empties both lists so the object can be reused.
  */
 using GameLib;
@@ -19,7 +20,9 @@
         /// </summary>
         public List<SkillData> _use_skill_data_list = new List<SkillData>();
         /// <summary>
-        /// Candidate result skills; Mix swaps in a new list rather than adding to this one.
+        /// Candidate result skills; Mix swaps in a new list rather than adding to this one. All
+        /// candidates come from the same step of the search, so none is a better match than
+        /// another.
         /// </summary>
         public List<SkillData> _get_skill_data_list = new List<SkillData>();
         public int _get_skill_lv;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The level must be computed first because CalcSkillData reads _get_skill_lv to pick
-        /// skills of that level.
+        /// skills of that level. The level is never lowered to find a match; only the parameters
+        /// are relaxed.
         /// </summary>
         public void Mix()
         {
@@ -97,95 +101,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches from the best match downwards and returns all that the first successful step
+        /// finds: pairs of tied top totals, then a top total with each weaker rank in turn, then a
+        /// top total alone. The list is empty when no step finds a skill.
+        /// </summary>
         private List<SkillData> CalcSkillData(int[] mix_skill_param)
         {
             List<SkillData> mix_result_array = new List<SkillData>();
-            int important = 0;
-            int second_important = 0;
-            // Finds the largest and second largest totals. A value equal to the current largest
-            // still passes the else-if, so a tie makes second_important equal important, e.g.
-            // [5,5,2,0] gives 5 and 5.
+            // Groups the indices of the positive totals by value, strongest group first, e.g.
+            // [5,2,5,1] gives {0,2}, {1} and {3}.
+            List<List<int>> rank_list = new List<List<int>>();
             for (int i = 0; i < mix_skill_param.Length; i++)
             {
-                if (mix_skill_param[i] > important)
-                {
-                    second_important = important;
-                    important = mix_skill_param[i];
-                }
-                else if (mix_skill_param[i] > second_important)
-                {
-                    second_important = mix_skill_param[i];
-                }
-            }
-            List<int> important_list = new List<int>();
-            List<int> second_important_list = new List<int>();
-            for (int j = 0; j < mix_skill_param.Length; j++)
-            {
-                // Zero totals are never collected, so an all-zero sum yields no candidates and an
-                // empty result.
-                if (important != 0 && mix_skill_param[j] == important)
-                {
-                    important_list.Add(j);
-                }
-                if (second_important != 0 && mix_skill_param[j] == second_important)
-                {
-                    second_important_list.Add(j);
-                }
-            }
-            // With a tie for the top, only the tied indices are paired; this also drops the copies
-            // that the tie put into the second list.
-            if (important_list.Count > 1)
-            {
-                second_important_list.Clear();
-            }
-            Dictionary<int, SkillData> skill_data_array = GameMgr.GetInstance().GetSkillDataArray();
+                if (mix_skill_param[i] <= 0)
+                {
+                    continue;
+                }
+                int rank = 0;
+                while (rank < rank_list.Count && mix_skill_param[rank_list[rank][0]] > mix_skill_param[i])
+                {
+                    rank++;
+                }
+                if (rank == rank_list.Count || mix_skill_param[rank_list[rank][0]] < mix_skill_param[i])
+                {
+                    rank_list.Insert(rank, new List<int>());
+                }
+                rank_list[rank].Add(i);
+            }
+            // Zero totals are never ranked, so an all-zero sum yields an empty result.
+            if (rank_list.Count == 0)
+            {
+                return mix_result_array;
+            }
+            List<int> important_list = rank_list[0];
             for (int k = 0; k < important_list.Count; k++)
             {
                 int first_index = important_list[k];
-                if (important_list.Count > 1)
-                {
-                    // Each unordered pair of tied indices is tried once, e.g. [2,2,2,0] tries
-                    // {0,1}, {0,2} and {1,2}.
-                    for (int l = k + 1; l < important_list.Count; l++)
+                // Each unordered pair of tied indices is tried once, e.g. [2,2,2,0] tries {0,1},
+                // {0,2} and {1,2}. A single top index makes no pair here.
+                for (int l = k + 1; l < important_list.Count; l++)
+                {
+                    AddSkillByParam(mix_result_array, first_index, important_list[l]);
+                }
+            }
+            // Each top index is paired with one weaker rank at a time until a rank yields a skill,
+            // e.g. [3,2,1,0] tries {0,1} and, only if that finds nothing, {0,2}.
+            for (int rank = 1; rank < rank_list.Count && mix_result_array.Count == 0; rank++)
+            {
+                for (int n = 0; n < important_list.Count; n++)
+                {
+                    for (int m = 0; m < rank_list[rank].Count; m++)
                     {
-                        int second_index = important_list[l];
-                        bool[] is_set_param = new bool[4];
-                        is_set_param[first_index] = true;
-                        is_set_param[second_index] = true;
-                        SkillData get_skill_data = findSkillByParam(is_set_param, _get_skill_lv);
-                        if (get_skill_data != null)
-                        {
-                            mix_result_array.Add(get_skill_data);
-                        }
+                        AddSkillByParam(mix_result_array, important_list[n], rank_list[rank][m]);
                     }
-                    continue;
-                }
-                // The single top index is paired with each runner-up, e.g. [3,1,1,0] tries {0,1}
-                // and {0,2}.
-                if (second_important_list.Count > 0)
-                {
-                    for (int m = 0; m < second_important_list.Count; m++)
-                    {
-                        int second_index2 = second_important_list[m];
-                        bool[] is_set_param2 = new bool[4];
-                        is_set_param2[first_index] = true;
-                        is_set_param2[second_index2] = true;
-                        SkillData get_skill_data2 = findSkillByParam(is_set_param2, _get_skill_lv);
-                        if (get_skill_data2 != null)
-                        {
-                            mix_result_array.Add(get_skill_data2);
-                        }
-                    }
-                    continue;
-                }
-                // Only one positive total, e.g. [4,0,0,0]: look for a skill with just parameter 0
-                // set.
-                bool[] is_set_param3 = new bool[4];
-                is_set_param3[first_index] = true;
-                SkillData get_skill_data3 = findSkillByParam(is_set_param3, _get_skill_lv);
-                if (get_skill_data3 != null)
-                {
-                    mix_result_array.Add(get_skill_data3);
+                }
+            }
+            // No pair exists, or there is only one positive total, e.g. [4,0,0,0]: look for skills
+            // with just a top parameter set.
+            if (mix_result_array.Count == 0)
+            {
+                for (int n = 0; n < important_list.Count; n++)
+                {
+                    AddSkillByParam(mix_result_array, important_list[n], important_list[n]);
                 }
             }
             return mix_result_array;
@@ -214,5 +192,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the skill of the result level that has just the two given parameters set, if there
+        /// is one; passing the same index twice asks for a single-parameter skill.
+        /// </summary>
+        private void AddSkillByParam(List<SkillData> result_array, int first_index, int second_index)
+        {
+            bool[] is_set_param = new bool[4];
+            is_set_param[first_index] = true;
+            is_set_param[second_index] = true;
+            SkillData get_skill_data = findSkillByParam(is_set_param, _get_skill_lv);
+            if (get_skill_data != null)
+            {
+                result_array.Add(get_skill_data);
+            }
+        }
     }
 }
